Sorting the present lists gives wrong results when the server sends two weapon entries, or two costume entries, with the same id. The sorted list repeats the first of them and loses the other, so its count, creation time and new flag vanish. The filter for flag 1 can even return an entry whose flag is not 1. Every entry that goes into a weapon or costume sort and passes the chosen filter should come out exactly once, as itself, in its sorted position. Lists without repeated ids must come out exactly as they do today.

Both sorts work in three stages. They copy a few values from each server entry into a small record, WeaponListData or CostumeListData, then filter and order those records, and finally walk the ordered records to rebuild a list of server entries. The first two stages treat every entry separately. The last one does not, and that is where the result goes wrong.

The rebuild takes each ordered record and searches _data from the start for an entry with the same weaponId or costumeId, adds the first hit and breaks. That is only correct if an id identifies one entry. The record has already lost track of which entry it came from, so when two entries share an id, both records resolve to whichever stands earlier in the input. The comments above these loops already describe that effect.

Whether the server really sends repeated ids is something I can only infer. Each entry carries its own created string, its own newFlg and its own cnt, which suggests that one id can probably arrive in more than one batch, for instance items acquired at different times. Nothing in these sorts merges or rejects such entries, so the code accepts them and then mishandles them. That is reason enough to put it right.

Take two weapon entries with weaponId 7. Entry A has cnt 2, newFlg 0 and created "2020-01-01"; entry B has cnt 1, newFlg 1 and created "2020-03-01"; A comes first. Under gettime the records are ordered B then A, because created is compared in descending order. The rebuild then looks up id 7 twice and finds A both times, so the result is A, A. The total cnt is 4 instead of 3, and B is gone.

The none_get case is worse, because the output contradicts the filter. With the same input only B's record has useCount equal to 1, so one record survives. The rebuild searches for id 7, meets A first and returns A, whose newFlg is 0. A caller asking for flagged entries gets one that is not flagged, and the one that is flagged never appears. No ordering subtlety is involved; the wrong object simply comes back.

The cure is to stop throwing the identity away. If each record holds the server entry it was made from, the last stage has nothing to search for: it takes the entry out of each record in order. For the example, gettime then yields B, A with a total cnt of 3, and none_get yields B alone. Each record produces its own entry, so the output has exactly as many items as records survive the filters.

Once the record holds the entry, its copies of weaponId or costumeId, useCount and CreateTime are redundant, because the entry already has weaponId or costumeId, newFlg and created. I drop them and let the ordering read through the entry. Keeping both would leave two sources for one value, and names like useCount for a flag only obscure what is being tested. The values that do come from the master table, rare and charaID, stay in the record.

I consider sorting the server entries directly and dropping the records altogether. That is shorter, but the master lookups would move into the ordering and filtering expressions and run only for the cases that need them. Today rarity and characterId are read for every entry before anything is sorted, so an id that is missing from the master probably fails at that point whatever the order. I prefer to leave that timing alone, since the repeated-id problem does not require touching it.

Another option is to keep the search and mark entries as used, or to match on created and cnt as well as the id. Marking would stop the repetition, but it could still pair a record with the wrong entry: under none_get, B's record would still take A, as A is unused at that moment. Matching on more fields fails whenever two entries agree in all of them. Carrying the entry has neither weakness, and it is also less code.

Merging entries with the same id into one with a summed cnt would be a different feature. It would force a choice about which created and which newFlg to keep, and it would mean altering or inventing server data on the client. A sort should return what it was given in another order, so I leave the entries separate.

For lists with unique ids nothing changes. The comparisons are the same: created descending, then id; rare ascending or descending, then id; newFlg equal to 1, ordered by id. The first entry matching a unique id is the entry the record came from, so the old search and the new direct reference agree. The comment on ordering inside the sort2 branch also stays true, as the switch still decides the final order.

For repeated ids there is the question of order among themselves. Under gettime the created string separates them, unless it is equal too. Under rare_down, rare_up and none_get they tie on every key, and since OrderBy and ThenBy in LINQ are stable, they stay in the order in which the server sent them. Take costumes where id 5 has rarity 4 and appears with cnt 1 and then cnt 3, and id 3 has rarity 2: rare_up gives the cnt 1 entry twice followed by id 3 today, and cnt 1, cnt 3, id 3 afterwards.

The public signature of CostumeSort stays as it is, and the method still returns a list of the same server type, so callers need no adjustment. What they can notice is the corrected content when ids repeat. Any caller that has its own workaround for doubled entries would have to be checked, though I think that is unlikely. Four comments become false and need new wording: the summary on the weapon record, the one calling costumeId the key, and the notes above the rebuild loops.

A test should pin down the A and B case for gettime and none_get, checking that the returned objects are the very entries passed in and not just that the ids match, because an id check passes today. It should also cover a nonzero sort2 with repeated ids of one character, a rarity tie that keeps the input order, and a list with unique ids whose order must not move. The same cases belong to costumes, since the two methods are written separately and could drift apart.

@@ -623,25 +623,25 @@
     }
 
     /// <summary>
-    /// Holds sort keys for one weapon. useCount carries the server's newFlg value, and CreateTime
-    /// carries its created string.
+    /// Pairs one weapon entry from the server list with the master values it is sorted by. The
+    /// entry itself is carried along, so entries that share a weaponId stay distinct.
     /// </summary>
     private class WeaponListData
     {
-        public int weaponId;
+        public presentListRespons.PresentWeaponData entry;
         public int rare;
-        public int useCount;
         public int charaID;
-
-        public string CreateTime;
-    }
+    }
+
+    /// <summary>
+    /// Pairs one costume entry from the server list with its master values, in the same way as
+    /// WeaponListData.
+    /// </summary>
     private class CostumeListData
     {
-        public int costumeId;
+        public presentListRespons.PresentCostumeData entry;
         public int rare;
-        public int useCount;
         public int charaID;
-        public string CreateTime;
     }
 
     /// <summary>
@@ -664,11 +664,9 @@
         foreach (var x in _data)
         {
             WeaponListData add = new WeaponListData();
-            add.weaponId = x.weaponId;
+            add.entry = x;
             add.rare = master[x.weaponId].rarity;
             add.charaID = master[x.weaponId].characterId;
-            add.useCount = x.newFlg;
-            add.CreateTime = x.created;
             sortList.Add(add);
         }
 
@@ -676,7 +674,7 @@
         // applied here is replaced by the switch below.
         if (sort2 != 0)
         {
-            sortList = sortList.Where(p => p.charaID == sort2).OrderBy(p => p.weaponId).ToList();
+            sortList = sortList.Where(p => p.charaID == sort2).OrderBy(p => p.entry.weaponId).ToList();
         }
         //ソート一つ目
         switch (sort1)
@@ -685,45 +683,29 @@
             // ascending weaponId.
             case Present.PresentState.SortData_Order.gettime:
             default:
-                sortList = sortList.OrderByDescending(p => p.CreateTime).ThenBy(p => p.weaponId).ToList();
+                sortList = sortList.OrderByDescending(p => p.entry.created).ThenBy(p => p.entry.weaponId).ToList();
                 break;
             // rare_down orders rarity ascending, and rare_up orders it descending. Both break ties
             // by weaponId.
             case Present.PresentState.SortData_Order.rare_down:
-                sortList = sortList.OrderBy(p => p.rare).ThenBy(p => p.weaponId).ToList();
+                sortList = sortList.OrderBy(p => p.rare).ThenBy(p => p.entry.weaponId).ToList();
                 break;
             case Present.PresentState.SortData_Order.rare_up:
-                sortList = sortList.OrderByDescending(p => p.rare).ThenBy(p => p.weaponId).ToList();
+                sortList = sortList.OrderByDescending(p => p.rare).ThenBy(p => p.entry.weaponId).ToList();
                 break;
             // none_get keeps only entries whose newFlg is 1, in ascending weaponId order.
             case Present.PresentState.SortData_Order.none_get:
-                sortList = sortList.Where(p => p.useCount == 1).OrderBy(p => p.weaponId).ToList();
+                sortList = sortList.Where(p => p.entry.newFlg == 1).OrderBy(p => p.entry.weaponId).ToList();
                 break; //未取得
 
         }
-        //計算したほうでソート
-        List<presentListRespons.PresentWeaponData> sortData = new List<presentListRespons.PresentWeaponData>();
-        // Each sorted key is mapped back to the first input entry with the same weaponId. If two
-        // entries share id 7, both keys map to the first one, and the second entry's cnt and
-        // created values drop out of the result.
-        foreach (var x in sortList)
-        {
-            //データと同じIDのをソート
-            foreach (var data in _data)
-            {
-                if (data.weaponId == x.weaponId)
-                {
-                    sortData.Add(data);
-                    break;
-                }
-            }
-        }
-        return sortData;
-    }
-
-    /// <summary>
-    /// Mirrors WeaponSort, using the costume master table and costumeId as both the key and the
-    /// tie-breaker.
+        // Each record hands back the entry it was made from, so entries that share a weaponId
+        // each appear once with their own cnt and created values.
+        return sortList.Select(p => p.entry).ToList();
+    }
+
+    /// <summary>
+    /// Mirrors WeaponSort, using the costume master table and costumeId as the tie-breaker.
     /// </summary>
     public List<presentListRespons.PresentCostumeData> CostumeSort(List<presentListRespons.PresentCostumeData> _data, Present.PresentState.SortData_Order sort1, int sort2 = 0)
     {
@@ -739,11 +721,9 @@
         foreach (var x in _data)
         {
             CostumeListData add = new CostumeListData();
-            add.costumeId = x.costumeId;
+            add.entry = x;
             add.rare = master[x.costumeId].rarity;
             add.charaID = master[x.costumeId].characterId;
-            add.useCount = x.newFlg;
-            add.CreateTime = x.created;
             sortList.Add(add);
         }
 
@@ -751,44 +731,30 @@
         // final order.
         if (sort2 != 0)
         {
-            sortList = sortList.Where(p => p.charaID == sort2).OrderBy(p => p.costumeId).ToList();
+            sortList = sortList.Where(p => p.charaID == sort2).OrderBy(p => p.entry.costumeId).ToList();
         }
         //ソート一つ目
         switch (sort1)
         {
             case Present.PresentState.SortData_Order.gettime:
             default:
-                sortList = sortList.OrderByDescending(p => p.CreateTime).ThenBy(p => p.costumeId).ToList();
+                sortList = sortList.OrderByDescending(p => p.entry.created).ThenBy(p => p.entry.costumeId).ToList();
                 break;
             case Present.PresentState.SortData_Order.rare_down:
-                sortList = sortList.OrderBy(p => p.rare).ThenBy(p => p.costumeId).ToList();
+                sortList = sortList.OrderBy(p => p.rare).ThenBy(p => p.entry.costumeId).ToList();
                 break;
             case Present.PresentState.SortData_Order.rare_up:
-                sortList = sortList.OrderByDescending(p => p.rare).ThenBy(p => p.costumeId).ToList();
+                sortList = sortList.OrderByDescending(p => p.rare).ThenBy(p => p.entry.costumeId).ToList();
                 break;
             // none_get keeps entries whose newFlg equals 1, ordered by costumeId.
             case Present.PresentState.SortData_Order.none_get:
-                sortList = sortList.Where(p => p.useCount == 1).OrderBy(p => p.costumeId).ToList();
+                sortList = sortList.Where(p => p.entry.newFlg == 1).OrderBy(p => p.entry.costumeId).ToList();
                 break; //未取得
 
         }
-        //計算したほうでソート
-        List<presentListRespons.PresentCostumeData> sortData = new List<presentListRespons.PresentCostumeData>();
-        // Maps keys back to the first input entry with a matching costumeId, so duplicate ids
-        // repeat that first entry.
-        foreach (var x in sortList)
-        {
-            //データと同じIDのをソート
-            foreach (var data in _data)
-            {
-                if (data.costumeId == x.costumeId)
-                {
-                    sortData.Add(data);
-                    break;
-                }
-            }
-        }
-        return sortData;
+        // Each record hands back the entry it was made from, so entries that share a costumeId
+        // each appear once with their own cnt and created values.
+        return sortList.Select(p => p.entry).ToList();
     }
 
     /// <summary>
